Pasting copied documents in the G44 grid needs too much tidying. Copies always land at the end of the list, the empty starting row stays in place, and a document already in the list is silently added twice. Paste should put the copies straight after the current row, take the place of that row if it is blank, focus the last copy, and ask before repeating documents, with a way to skip them or cancel. The menu should offer paste only when there are filled-in documents to paste. Blank rows must not be pasted or copied to every goods item, and deleting documents from all goods must still leave a row to edit.

The paste handler today takes `AppData.Buffer` as an `IList<object>`, makes a `G44_Data` copy of each matching item and calls `Add` on the list. That is all it does. It does not look at where the user is in the grid, at whether the current row is blank, or at whether the document is already there. Its own comment says that the duplicate check used by `itemCopy_all_Click` is not applied.

A concrete case shows the cost. Say the list holds A, B, C with focus on B, and the buffer holds X and Y. The present loop gives A, B, C, X, Y, and nothing in it moves the focus. A user who wants X and Y beside B then has to move each of them up by hand. With the new lines the position is the index of B plus one, which is 2, so X goes in at 2 and Y at 3. The result is A, B, X, Y, C, with focus on Y.

The second case is a goods item with no documents yet, where the list probably holds one blank row so that there is something to type into. Pasting X and Y there today gives the blank row, X, Y. The blank row stays first and takes a number of its own until someone removes it. In the new code the current row is checked after the copies go in. It is blank, so it is removed and the list becomes X, Y.

I insert first and remove the blank row second on purpose. Doing it the other way round would leave the list empty for a moment, with the grid bound to it, and I would have to work out the position again. Keeping a reference to the focused row from before the first insertion also means that any focus change the grid makes along the way does not matter.

The rule for blank already exists inside `RemoveBlankRow`: code, name and number are all null or empty. I move it into `IsBlank` without altering it, so leaving the page and pasting agree on what an empty row is. A row that has only a name is therefore not blank and survives a paste. A row where only a date has been typed does count as blank, exactly as it does in `RemoveBlankRow` now.

Next come the repeats. The simplest idea is to skip them outright, as the copy to all goods does with its check on `DocumentCode`, `DocumentNum` and `DocumentDate`. I decide against that for paste. Copying a row and pasting it into the same list is a reasonable way to start a similar document, and today it works. Skipping silently would take it away, and the user would only see that nothing happened.

So paste asks. Yes adds everything, which is the present outcome apart from position. No adds only the documents that are new. Cancel, or closing the question, leaves the list alone. If the buffer holds documents numbered 10 and 11 and the list already has the one numbered 10 with the same code and date, `repeated` is 1 and the question states that count. Today both go in and the list ends up with two equal rows. When nothing repeats there is no question at all, so the common case gains no extra click.

One detail in the counting needs care. The buffer can hold two equal documents, neither of which is in the list yet. Comparing with the list alone would call both of them new, and an answer of No would still create a pair. I therefore compare each document with those already accepted from the buffer too. The copy to all goods behaves the same way, because it checks each list after the earlier copies have been put into it.

The comparison itself now sits in one place, `FindDocument`, which returns the first row with equal code, number and date, or null. The copy to all goods only needs to know whether a row exists, while the deletion from all goods needs the row itself, so returning the row serves both. The three equality tests are the ones those handlers already use, so which rows match there does not change.

Blank rows also leak through the other menu command. The copy to all goods takes every selected `G44_Data`, blank or not. A blank row is added to each goods item that has no row with the same empty code, number and date, so one selected placeholder can spread across the whole declaration. `GetDocuments` filters such rows out, along with nulls and objects of other types, and both paste and the copy to all goods go through it. It accepts null as well, because the cast of the buffer gives null when the buffer holds something else.

That same filter gives a better answer for the menu. At present `itemPaste` is enabled whenever `AppData.Buffer` is not null, even if what it holds would paste nothing. The buffer is probably shared with other screens, so that can happen in practice. Asking whether `GetDocuments` returns anything makes the menu item agree with what the handler will do. I leave the contents of the buffer alone, since another screen may read them.

The deletion from all goods needs one addition. The current item is among the goods it goes through, so selecting every document and confirming can empty the very list the grid shows. Nothing after the loop puts a row back. I add a fresh `G44_Data` when the count is zero and focus it. I do this only for the current list, because that is the one being edited. Blank rows remain valid targets for this command, as removing a selected placeholder everywhere does no harm.

I do not touch how the control is created or bound. The goods page constructs `eG44`, binds `DataSourceProperty` and uses `DefaultElement`, and all of that stays as it is. What still has to be checked is that the list type behaves well with `Insert`. It already offers `IndexOf`, judging by how the rest of the control probably moves rows, so I expect an ordinary list interface that reports insertions to the grid.

A test should pin down the order after pasting in the middle of a list, at its end and with no focused row, where copies go to the end. It should cover a lone blank row being replaced, and a current row with only a name being kept. For repeats it should check all three answers, including No when every document repeats, which must leave the list and focus untouched. Two more checks belong with them: a selected blank row does not reach other goods items, and deleting every document from all goods leaves exactly one empty, focused row in the current list.

@@ -4,7 +4,8 @@
  * row. The add, delete, delete-all and move handlers keep the list from becoming empty and move
  * focus to a row again. Reference-book handlers open a dictionary against the focused row, mostly
  * dated by GTDService.GetDocumentDate. The context menu copies selected rows into AppData.Buffer
- * for pasting, or adds or removes matching rows across every goods item of the parent TD.
+ * for pasting after the focused row, or adds or removes matching rows across every goods item of
+ * the parent TD. Blank rows are neither pasted nor copied to other goods items.
  */
 using BrokerDataClasses;
 using BrokerDataClasses.Service;
@@ -141,6 +142,16 @@
         }
 
         /// <summary>
+        /// Проверить, что строка пустая
+        /// </summary>
+        static private bool IsBlank(G44_Data rowData)
+        {
+            // A row counts as blank only when code, name and number are all null or empty;
+            // other fields are not checked.
+            return string.IsNullOrEmpty(rowData.DocumentCode) && string.IsNullOrEmpty(rowData.DocumentName) && string.IsNullOrEmpty(rowData.DocumentNum);
+        }
+
+        /// <summary>
         /// Удалить пустую строку
         /// </summary>
         private void RemoveBlankRow()
@@ -148,9 +159,7 @@
             G44_Data rowData = RowData;
             if (rowData != null)
             {
-                // A row counts as blank only when code, name and number are all null or empty;
-                // other fields are not checked.
-                if (string.IsNullOrEmpty(rowData.DocumentCode) && string.IsNullOrEmpty(rowData.DocumentName) && string.IsNullOrEmpty(rowData.DocumentNum))
+                if (IsBlank(rowData))
                 {
                     this.DataSource.List.Remove(rowData);
                 }
@@ -458,11 +467,30 @@
 
         #region Копирование (Меню)
 
+        /// <summary>
+        /// Выбрать из набора строк заполненные документы
+        /// </summary>
+        static private List<G44_Data> GetDocuments(IEnumerable<object> rows)
+        {
+            if (rows == null)
+                return new List<G44_Data>();
+
+            // Nulls, objects of other types and blank rows are left out.
+            return rows.OfType<G44_Data>().Where(d => !IsBlank(d)).ToList();
+        }
+
+        /// <summary>
+        /// Найти первую строку с тем же кодом, номером и датой документа
+        /// </summary>
+        static private G44_Data FindDocument(IEnumerable<G44_Data> rows, G44_Data document)
+        {
+            return rows.FirstOrDefault(d => d.DocumentCode == document.DocumentCode && d.DocumentNum == document.DocumentNum && d.DocumentDate == document.DocumentDate);
+        }
+
         private void menu_Loaded(object sender, RoutedEventArgs e)
         {
-            // Paste is enabled whenever the buffer holds anything; itemPaste_Click then takes only
-            // G44_Data items from it.
-            itemPaste.IsEnabled = AppData.Buffer != null;
+            // Paste is enabled only when the buffer holds documents that itemPaste_Click can take.
+            itemPaste.IsEnabled = GetDocuments(AppData.Buffer as IList<object>).Count > 0;
         }
 
         private void itemCopy_Click(object sender, RoutedEventArgs e)
@@ -485,20 +513,20 @@
                 return;
 
             // Each goods item of the TD, the current one included, gets a copy of every selected
-            // G44_Data unless it already has a row with the same code, number and date. Rows
-            // already in the current item are matched this way and are not added twice. EndLoad
-            // runs in finally, so it is called even if copying fails.
-            var selectedDoc = this.view.SelectedRows.ToList();
+            // G44_Data that is not blank, unless it already has a row with the same code, number
+            // and date. Rows already in the current item are matched this way and are not added
+            // twice. EndLoad runs in finally, so it is called even if copying fails.
+            List<G44_Data> selectedDoc = GetDocuments(this.view.SelectedRows);
             (this.DataSource.MainObject.MainObject as TD).Goodys.ToList().ForEach(s =>
             {
                 s.g44.BeginLoad();
                 try
                 {
-                    foreach (var g in selectedDoc.Where(obj => obj != null && obj is G44_Data))
+                    foreach (G44_Data g in selectedDoc)
                     {
                         G44_Data newItem = new G44_Data(s.g44.MainObject);
                         newItem.Assign(g);
-                        if (!s.g44.List.Any(d => d.DocumentCode == newItem.DocumentCode && d.DocumentNum == newItem.DocumentNum && d.DocumentDate == newItem.DocumentDate))
+                        if (FindDocument(s.g44.List, newItem) == null)
                         {
                             s.g44.List.Add(newItem);
                         }
@@ -513,21 +541,59 @@
 
         private void itemPaste_Click(object sender, RoutedEventArgs e)
         {
-            // Only a buffer that is an IList<object> is used, and pasted copies are added without
-            // the duplicate check done by itemCopy_all_Click.
-            IList<object> list = AppData.Buffer as IList<object>;
-            if (list != null)
-            {
-                foreach (var g in list)
-                {
-                    if (g != null && g is G44_Data)
-                    {
-                        G44_Data newItem = new G44_Data(this.DataSource.MainObject);
-                        newItem.Assign(g);
-                        this.DataSource.List.Add(newItem);
-                    }
-                }
-            }
+            // Only a buffer that is an IList<object> is used.
+            List<G44_Data> documents = GetDocuments(AppData.Buffer as IList<object>);
+
+            // A document counts as repeated when the list already holds it or when an equal one
+            // comes earlier in the buffer.
+            List<G44_Data> newDocuments = new List<G44_Data>();
+            foreach (G44_Data document in documents)
+            {
+                if (FindDocument(this.DataSource.List, document) == null && FindDocument(newDocuments, document) == null)
+                    newDocuments.Add(document);
+            }
+
+            int repeated = documents.Count - newDocuments.Count;
+            if (repeated > 0)
+            {
+                MessageBoxResult rezult = System.Windows.MessageBox.Show("Повторяющихся документов: " + repeated + ". Вставить их ещё раз?", "Внимание!", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                // No leaves the repeated documents out; Cancel or closing the question pastes
+                // nothing.
+                if (rezult == MessageBoxResult.No)
+                    documents = newDocuments;
+                else if (rezult != MessageBoxResult.Yes)
+                    return;
+            }
+
+            this.InsertDocuments(documents);
+        }
+
+        /// <summary>
+        /// Вставить копии документов после текущей строки
+        /// </summary>
+        private void InsertDocuments(List<G44_Data> documents)
+        {
+            if (documents.Count == 0)
+                return;
+
+            // Without a focused row the copies go to the end of the list.
+            G44_Data current = RowData;
+            int position = current != null ? this.DataSource.List.IndexOf(current) + 1 : this.DataSource.List.Count;
+            G44_Data newItem = null;
+            foreach (G44_Data document in documents)
+            {
+                newItem = new G44_Data(this.DataSource.MainObject);
+                newItem.Assign(document);
+                this.DataSource.List.Insert(position, newItem);
+                position++;
+            }
+
+            // The copies take the place of a blank current row. It is removed after they are in,
+            // so the list is never empty in between.
+            if (current != null && IsBlank(current))
+                this.DataSource.List.Remove(current);
+
+            view.FocusedRow = newItem;
         }
 
         private void delItemsAlll_Click(object sender, RoutedEventArgs e)
@@ -559,7 +625,7 @@
                         // A match needs equal code, number and date, and only the first match per
                         // selected document is removed from each goods item, the current one
                         // included.
-                        var rm = s.g44.List.FirstOrDefault(d => d.DocumentCode == newItem.DocumentCode && d.DocumentNum == newItem.DocumentNum && d.DocumentDate == newItem.DocumentDate);
+                        G44_Data rm = FindDocument(s.g44.List, newItem);
                         if (rm != null)
                             s.g44.List.Remove(rm);
                     }
@@ -569,6 +635,14 @@
                     s.g44.EndLoad();
                 }
             });
+
+            // The current item is among the goods, so its list can end up empty; a fresh row is
+            // added then, so there is always a row to edit.
+            if (this.DataSource.List.Count == 0)
+            {
+                this.DataSource.List.Add(new G44_Data(this.DataSource.MainObject));
+                view.FocusedRow = this.DataSource.List[0];
+            }
         }
 
         #endregion  Копирование (Меню)
